Code outside the library can build an exponential interpolation function but cannot ask what values it gives for an input, for example to preview a gradient colour. Inside the library, evaluation relies on the function having a range, which this function type does not need, and ignores the domain and range limits. Callers should be able to get the output values for one input, with or without a range. Inputs should be held to the domain (0 to 1 if there is none) and outputs to any range present. Internal evaluation should follow the same rules.

The only evaluation in this class is ProcessRequest, which is internal. Someone using the library can set C0, C1 and an exponent, but has to repeat the arithmetic in their own code to learn what the function returns. That is the gap I want to close: a public method that takes one input and returns the output values. The formula already sits in the class, so the work is mostly about making it safe to expose.

It is not safe to expose as it stands. The first statement of ProcessRequest takes Range.Length / 2 as the number of outputs, so the function cannot be evaluated unless a range exists. For an exponential function the range is optional, because the lengths of C0 and C1 already say how many outputs there are. The radial shading builds its function with the parameterless constructor and then fills in the exponent and start colour, so functions without a range are probably an ordinary case.

The second weakness is that the limits are never applied. The header comment gives the formula for inputs from 0 to 1, yet the loop raises k[0] to the exponent whatever its value is. Range is read only for its length, and the bounds inside it play no part in the result. An internal caller may happen to pass sensible inputs, but a public method will receive whatever the user has at hand, so it has to treat the limits as real limits.

I could simply make ProcessRequest public. It is an override, though, so its accessibility has to match the base declaration, and that would spread the change to every function type. Its array parameter is also a clumsy fit here, since this function only looks at the first element. An Evaluate method taking a single double says what the type accepts, and ProcessRequest can hand k[0] to it. That leaves one implementation of the formula instead of two that could drift apart.

The number of outputs needs a clear order of preference. If Range is present it keeps deciding, exactly as now, so functions that carry one return the same number of values. If it is absent, I take the longer of C0 and C1. If neither array is set, the answer is one output, which agrees with the fallbacks the loop already has: 0.0 when C0 is missing and 1.0 when C1 is missing. I want those fallbacks mentioned on the two properties, because they now show in public results.

Taking the longer array rather than just C0 is deliberate. With three values in C0 and four in C1, counting only C0 would silently drop the fourth component and return something that looks valid. With the larger count, reading the shorter array fails with an index error, whichever of the two is short. That is also what the existing loop does when an array is shorter than the range calls for, so I add no new kind of failure for mismatched arrays.

For the input, I clip to the two domain bounds before raising to the power. Doing it first matters: a negative input with a fractional exponent gives NaN from Pow, and clipping afterwards would not repair that. When the domain is missing or holds fewer than two numbers, I fall back to 0 and 1, the interval the header comment already gives. Leaving the input unlimited in that case would let a two-colour blend run past its end colours, which nobody previewing a gradient wants.

A small example shows the effect. Take a function whose range is four pairs of 0 and 1, with C0 as four zeros, C1 as 0, 1, 0, 0, and exponent 1. At 0.5 the present loop gives 0, 0.5, 0, 0, and the new method gives the same. At 1.5 the present loop gives 0, 1.5, 0, 0, so its second component lies outside its own range. With a domain of 0 to 1, the input becomes 1 and the result is 0, 1, 0, 0.

Now take a function without a range, with C0 as 1, 0, 0, C1 as 0, 0, 1, and exponent 1, evaluated at 0.25. Today the Range access comes first and probably ends in a null reference, assuming the property returns null when nothing is stored. Under the new rules the larger array length gives three outputs, and the values are 0.75, 0, 0.25. The output clip is skipped, because there are no bounds to clip against.

Output clipping is separate from input clipping and both are needed. An input inside the domain can still give a value outside the range if C0 or C1 holds a number beyond it: with C1 at 1.2 and an upper bound of 1, an input of 1 should return 1, not 1.2. Each output uses its own pair, at 2 * i and 2 * i + 1. Since the count comes from half the length of the range, those indexes always stay inside the array.

This does change what ProcessRequest returns for out-of-limit inputs or results, and I accept that because it is part of the request. For inputs inside the domain whose results lie inside the range, the arithmetic is the same expression on the same numbers. The one rearrangement is that the power is computed once before the loop, as neither the input nor the exponent varies by component. The tint functions I know of in the program use C1 values between 0 and 1, so at ordinary tints they should give what they give now.

The comments have to follow. The header should say that the range is optional, that values are clipped, and that the formula holds across the domain rather than only from 0 to 1. The constructor taking two arrays and an exponent deserves a remark that it leaves Range unset, since this now determines how many values come back and whether they are clipped. None of the signatures change, and evaluating a function writes nothing to it, so the stored form stays as it is.

Tests should pin both examples, at 0.5 and 1.5 with a range and at 0.25 without one. I would add a domain other than 0 to 1, a negative input with exponent 0.5 and no domain to show that the result is C0 and not NaN, and a C1 value above its upper bound. A function with neither array set should return one value equal to the clipped input when the exponent is 1. A last check should confirm that ProcessRequest and the public method agree. What still has to be verified is that the inherited Range and Domain return null when absent.

@@ -6,15 +6,17 @@
 	//
 	//
 	// TYPE 2: EXPONENTIAL INTERPOLATION FUNCTIONS
-	// DOMAIN 1
-	// RANGE n
+	// DOMAIN 1 (inputs are clipped to it; 0 to 1 is used when it is absent)
+	// RANGE n (optional; outputs are clipped to it when it is present)
 	//
 	// C0: c1, c2, ..., cn
 	// C1: c1, c2, ..., cn
 	// N: exponent
 	//
 	//
-	// Outputj(x) = C0j + x^N * (C1j - C0j),  for 0 <= j < n,  0 <= x <= 1
+	// Outputj(x) = C0j + x^N * (C1j - C0j),  for 0 <= j < n,  Domain0 <= x <= Domain1
+	//
+	// Without RANGE, n is the number of values in C0 and C1.
 	//
 	//
 	#endregion
@@ -38,6 +40,10 @@
 			this.RawFunction.Dictionary.SetInt("/FunctionType", 2);
 		}
 
+		/// <summary>
+		/// Creates a function that interpolates between c0 and c1. Range is not set here;
+		/// without it the results are not clipped and their number follows c0 and c1.
+		/// </summary>
 		public PDFType2Function(double[] c0, double[] c1, int exponent)
 		{
 			C0 = c0;
@@ -49,7 +55,7 @@
 
 		/// <summary>
 		/// Gets/sets array of n numbers defining the functions result
-		/// when x = 0.0.
+		/// when x = 0.0. When not set, 0.0 is used for every output.
 		/// </summary>
 		public double[] C0
 		{
@@ -80,7 +86,7 @@
 
 		/// <summary>
 		/// Gets/sets array of n numbers defining the functions result
-		/// when x = 1.0.
+		/// when x = 1.0. When not set, 1.0 is used for every output.
 		/// </summary>
 		public double[] C1
 		{
@@ -125,21 +131,71 @@
 			}
 		}
 
-		internal override double[] ProcessRequest(double[] k)
-		{
-			int n = this.Range.Length / 2;
+		/// <summary>
+		/// Computes the output values of the function for a single input.
+		/// </summary>
+		/// <param name="x">
+		/// Input value. It is clipped to Domain, or to 0..1 when there is no Domain.
+		/// </param>
+		/// <returns>
+		/// One value per output, clipped to Range when the function has one.
+		/// </returns>
+		public double[] Evaluate(double x)
+		{
 			double[] c0 = this.C0;
 			double[] c1 = this.C1;
-			double N = this.Exponent;
-			double[] v = new double[n];
-			for(int i = 0; i < n; i++)
+			double[] range = this.Range;
+			double[] v = new double[GetOutputCount(range, c0, c1)];
+			double t = System.Math.Pow(ClipToDomain(x), this.Exponent);
+			for(int i = 0; i < v.Length; i++)
 			{
 				double a = (c0 != null) ? c0[i] : 0.0;
 				double b = (c1 != null) ? c1[i] : 1.0;
-				v[i] = a + System.Math.Pow(k[0], N) * (b - a);
+				v[i] = a + t * (b - a);
+				if (range != null)
+				{
+					v[i] = Clip(v[i], range[2 * i], range[2 * i + 1]);
+				}
 			}
 
 			return v;
+		}
+
+		internal override double[] ProcessRequest(double[] k)
+		{
+			return this.Evaluate(k[0]);
+		}
+
+		private double ClipToDomain(double x)
+		{
+			double[] domain = this.Domain;
+			if (domain == null || domain.Length < 2)
+			{
+				return Clip(x, 0.0, 1.0);
+			}
+			return Clip(x, domain[0], domain[1]);
+		}
+
+		private static int GetOutputCount(double[] range, double[] c0, double[] c1)
+		{
+			if (range != null)
+			{
+				return range.Length / 2;
+			}
+			if (c0 == null && c1 == null)
+			{
+				// The default values of C0 and C1 describe a single output.
+				return 1;
+			}
+			// Use the longer array, so that a length mismatch does not drop outputs silently.
+			int n0 = (c0 != null) ? c0.Length : 0;
+			int n1 = (c1 != null) ? c1.Length : 0;
+			return System.Math.Max(n0, n1);
+		}
+
+		private static double Clip(double value, double lower, double upper)
+		{
+			return System.Math.Min(System.Math.Max(value, lower), upper);
 		}
 	}
 }
